The range tests for the detector leave gaps. In 2D, 798 is accepted at the top of the range, but no wavelength above it is ever shown to fail, so a missing upper bound would go unnoticed. Each mode also tries only one bandwidth, so nothing shows that the widening follows the bandwidth at all. In 3D the too-low minimum is only tried with the maximum at its default. Please pin both ends of the range at two bandwidths in both modes, and check that a corrected value or page loses its error again.

The 2D test sets a bandwidth of 5 and tries three wavelengths: 192 passes, 191 fails, 798 passes. That pins the bottom of the range from both sides, but the top only from the inside. If the rule had no upper bound, or one set at 900, every assertion would still hold. The file's opening comment says the tests fix the wavelength bounds in 2D and 3D, so it claims more than the 2D test proves.

The second gap is the bandwidth. 2D only ever uses 5, and the 3D range test only ever uses 11. A 2D rule that always widened by 2 would give 190 for 192 and 189 for 191, and a lower edge at 190 would satisfy the present assertions without reading the bandwidth cell. The same goes for a constant widening of 5 in 3D, where 195 and 194 also land on 190 and 189. The 3D test's name promises half the bandwidth, and a single bandwidth cannot show that.

Running each rule at both 5 and 11 closes this. With 5 the half is 2.5, so 192 reaches 189.5 and 191 reaches 188.5. With 11 the half is 5.5, so 195 reaches 189.5 and 194 reaches 188.5. At the top, 798 with 5 and 795 with 11 both reach 800.5, while 799 and 796 both reach 801.5. All the pairs therefore meet the same edges, and a widening that ignores the bandwidth cannot satisfy both sets. If the code halves with integer division the figures become 190, 189, 800 and 801, and the verdicts come out the same, so the cases do not depend on how the half is rounded.

The new expectations rest on some inference. The 2D failure at 799 assumes that 2D shares the upper edge that 3D already shows by failing 796 with 11. Since both modes speak of the same detector's range, that is probably right. Likewise I take it that 11 is an accepted bandwidth in 2D and 5 in 3D. Both are odd, so the odd-band rule should not interfere. These points still have to be confirmed by running the tests.

I want these as theories rather than a longer sequence inside one fact. In 2D each row names a bandwidth, the last wavelength that fits and the first that does not, so a failure points at one end of the range and one bandwidth. Copying the method per case would repeat the editor setup and the two message assertions four times. Every wavelength tried today stays among the rows, and both the Wavelength and the Bandwidth value are still compared with the out-of-range message.

Recovery matters as well, because an editor that keeps a stale error is as wrong as one that never raises it. At present the 2D test ends by checking only that Bandwidth is clean after 798; Wavelength is not looked at after its failure. I return to the fitting wavelength and check both values. For the row with 5, 798 and 799, the first value gives no error, the second gives the message on both fields, and going back to 798 has to clear both.

The 3D test has a subtler weakness. It types 194 while the maximum still holds whatever the default is, so that failure does not strictly prove that the minimum caused it. I keep that step, since it covers the default state, and then repeat the low minimum once the highest allowed maximum has been seen to pass. In the row with 11, the limits 195 and 795 give null, 796 gives the range message, and 194 with 795 in place must give it too, this time with only the minimum to blame. Going back to 195 must give null.

The odd-bandwidth test stops at the limits message, which a maximum of 195 triggers. It never shows that the earlier complaint comes back when the limits are put right, nor that an odd bandwidth satisfies the page. I continue from there with limits of 300 and 450, which lie well inside the range accepted with 11. With 6 still in place the odd-band message should return, and changing it to 7 should leave no message. I type both limits so that this end state does not lean on defaults.

Two comments have to follow the change. The 2D one lists 192, 798 and 191, which no longer describes every row, and the 3D one works its arithmetic for 11 alone. The opening comment should also mention the two bandwidths and the clearing of errors. Nothing here touches the rules themselves, so a failure in one of the new cases would point either to a real gap in the editor or to one of the inferences above.

@@ -2,8 +2,9 @@
  * Drives an Editor by writing grid cells and typing into named text boxes, then reads back each
  * value's constraint error, the page message from Validate and the generated device command steps.
  * Each test builds its own Editor in a using block, so it is disposed when the test ends. Together
- * the tests fix the wavelength bounds in 2D and 3D, which page error wins when two apply, and how
- * a 3D value typed early survives activating the channel.
+ * the tests fix both ends of the wavelength range in 2D and 3D at two bandwidths, which page error
+ * wins when two apply, that correcting a value clears its error, and how a 3D value typed early
+ * survives activating the channel.
  */
 using System.Linq;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor;
@@ -15,22 +16,27 @@
     /// <summary>The wavelength and bandwidth rules the checks rest on, and the channel's steps.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void TwoDBandMustStayWithinTheDetectorsRange()
+        [Theory]
+        [InlineData("5", "192", "191")]
+        [InlineData("5", "798", "799")]
+        [InlineData("11", "195", "194")]
+        [InlineData("11", "795", "796")]
+        public void TwoDBandMustStayWithinTheDetectorsRange(string bandwidth, string inside, string outside)
         {
             using (var editor = new Editor())
             {
-                // The 5 goes in first, so the wavelength values below are checked with it in
-                // place: 192 and 798 pass, 191 fails.
-                editor.Cell(0, 5, "5");
-                editor.Cell(0, 4, "192");
+                // The bandwidth goes in first, so the wavelengths below are checked with it in
+                // place: inside is the last one that fits at its end, outside the next one beyond.
+                editor.Cell(0, 5, bandwidth);
+                editor.Cell(0, 4, inside);
                 Assert.False(editor.Value("Wavelength", 0).ConstraintError.HasError);
-                editor.Cell(0, 4, "191");
+                editor.Cell(0, 4, outside);
                 // An out-of-range wavelength puts the same message on both the Wavelength and the
                 // Bandwidth value, so the clash shows on either field.
                 Assert.Equal(Resources.WavelengthOutOfRange, editor.Value("Wavelength", 0).ConstraintError.Message);
                 Assert.Equal(Resources.WavelengthOutOfRange, editor.Value("Bandwidth", 0).ConstraintError.Message);
-                editor.Cell(0, 4, "798");
+                editor.Cell(0, 4, inside);
+                Assert.False(editor.Value("Wavelength", 0).ConstraintError.HasError);
                 Assert.False(editor.Value("Bandwidth", 0).ConstraintError.HasError);
             }
         }
@@ -49,23 +55,33 @@
             }
         }
 
-        [Fact]
-        public void ThreeDRangeWidenedByHalfTheBandwidthMustStayWithinTheDetectorsRange()
+        [Theory]
+        [InlineData("5", "192", "191", "798", "799")]
+        [InlineData("11", "195", "194", "795", "796")]
+        public void ThreeDRangeWidenedByHalfTheBandwidthMustStayWithinTheDetectorsRange(
+            string bandwidth, string lowest, string belowLowest, string highest, string aboveHighest)
         {
             using (var editor = new Editor())
             {
                 editor.Cell(3, 0, true);
-                // With 11 in the active 3D row, the test name says each limit widens by half of it
-                // (5.5): 195 reaches down to 189.5 and passes, 194 reaches 188.5 and fails; at the
-                // top 795 passes and 796 fails.
-                editor.Cell(3, 5, "11");
-                editor.Type("m_TextBox3DMinWaveLength", "194");
+                // Each limit widens by half the bandwidth, so both rows meet the same edges: the
+                // lowest reaches down to 189.5 and passes, one below it reaches 188.5 and fails;
+                // the highest reaches up to 800.5 and passes, one above it reaches 801.5 and fails.
+                editor.Cell(3, 5, bandwidth);
+                editor.Type("m_TextBox3DMinWaveLength", belowLowest);
                 Assert.Equal(Resources.MinMaxWavelengthOutOfRange, editor.Validate());
-                editor.Type("m_TextBox3DMinWaveLength", "195");
-                editor.Type("m_TextBox3DMaxWaveLength", "795");
+                editor.Type("m_TextBox3DMinWaveLength", lowest);
+                editor.Type("m_TextBox3DMaxWaveLength", highest);
                 Assert.Null(editor.Validate());
-                editor.Type("m_TextBox3DMaxWaveLength", "796");
+                editor.Type("m_TextBox3DMaxWaveLength", aboveHighest);
                 Assert.Equal(Resources.MinMaxWavelengthOutOfRange, editor.Validate());
+                // The first failure came with the maximum at its default. Here the maximum is one
+                // that has just passed, so only the minimum can fail the page.
+                editor.Type("m_TextBox3DMaxWaveLength", highest);
+                editor.Type("m_TextBox3DMinWaveLength", belowLowest);
+                Assert.Equal(Resources.MinMaxWavelengthOutOfRange, editor.Validate());
+                editor.Type("m_TextBox3DMinWaveLength", lowest);
+                Assert.Null(editor.Validate());
             }
         }
 
@@ -82,6 +98,13 @@
                 Assert.Equal(Resources.BandwidthMustBeOdd, editor.Validate());
                 editor.Type("m_TextBox3DMaxWaveLength", "195");
                 Assert.Equal(Resources.LimitsOutOfRange, editor.Validate());
+                // With the limits valid again the odd-band message returns, and an odd bandwidth
+                // then clears the page.
+                editor.Type("m_TextBox3DMinWaveLength", "300");
+                editor.Type("m_TextBox3DMaxWaveLength", "450");
+                Assert.Equal(Resources.BandwidthMustBeOdd, editor.Validate());
+                editor.Cell(3, 5, "7");
+                Assert.Null(editor.Validate());
             }
         }
     }
